Updating a door group can never remove its stored notes or external id: blank values are taken as "keep what is there". Let an update request explicitly ask for this through ClearNotes and ClearExternalId, while requests that don't ask keep behaving as today.

The update mapping treats an empty ExternalId, Name or Notes as "not supplied" and falls back to the value on original. That suits partial updates, but it leaves no input that means "remove this". With stored Notes of "Loading bay", a request whose Notes is null or "" yields "Loading bay" again, and the doc comment on the method admits these fields cannot be cleared. Notes and an external id are both optional-looking data that can go stale, so a client needs a way to drop them.

The tempting shortcut is to let "" mean clear and null mean keep. I reject it because clients that send blank strings today get the stored value back, and they would start losing data without any change on their side. An explicit boolean for each field on DoorGroupRequest is safer: it defaults to false, so an omitted flag leads to the same fallback as now. The flags belong on the request class rather than the shared base, since they are instructions and have no meaning in a response. Name gets no such flag, because a group without a name is hardly useful.

A request could set a flag and also carry a new value. I let the non-empty value win, so Notes "Use side gate" with ClearNotes true gives "Use side gate", and the flag matters only where the fallback would otherwise apply. With Notes "" and ClearNotes true, the result becomes null instead of "Loading bay"; with ClearNotes false it is still "Loading bay". ExternalId follows the same rule. I use null rather than an empty string so that a cleared field reads as absent.

The door controller hands this mapping's result to UpdateDoorGroup, so it still has to be checked that the manager stores a null and does not skip it. Tests should pin down each flag alone with an empty value, a flag together with a new value, and blank fields without flags keeping the stored values. The method's doc comment also has to change, as its claim about clearing stops being true for two of the three fields.

@@ -18,6 +18,16 @@
 {
     public class DoorGroupRequest : DoorGroupBase
     {
+        /// <summary>
+        /// Asks an update to remove the stored ExternalId. Has no effect when the request carries a
+        /// non-empty ExternalId, or on create.
+        /// </summary>
+        [DataMember] public bool ClearExternalId { get; set; }
+        /// <summary>
+        /// Asks an update to remove the stored Notes. Has no effect when the request carries
+        /// non-empty Notes, or on create.
+        /// </summary>
+        [DataMember] public bool ClearNotes { get; set; }
     }
 
     /// <summary>
@@ -100,8 +110,9 @@
         }
 
         /// <summary>
-        /// Update mapping: empty ExternalId, Name or Notes keep the original's value, so they cannot
-        /// be cleared this way; CreatedDateTime is kept. original must be non-null.
+        /// Update mapping: empty ExternalId, Name or Notes keep the original's value, except that
+        /// ClearExternalId and ClearNotes turn an empty ExternalId or Notes into null. Name cannot
+        /// be cleared; CreatedDateTime is kept. original must be non-null.
         /// </summary>
         public static DoorGroup ToEntity(this DoorGroupRequest request, DoorGroup original)
         {
@@ -113,9 +124,9 @@
                 return new DoorGroup()
                 {
                     DoorGroupId = request.DoorGroupId,
-                    ExternalId = string.IsNullOrEmpty(request.ExternalId) ? original.ExternalId : request.ExternalId,
+                    ExternalId = string.IsNullOrEmpty(request.ExternalId) ? (request.ClearExternalId ? null : original.ExternalId) : request.ExternalId,
                     DoorGroupName = string.IsNullOrEmpty(request.Name) ? original.DoorGroupName : request.Name,
-                    Notes = string.IsNullOrEmpty(request.Notes) ? original.Notes : request.Notes,
+                    Notes = string.IsNullOrEmpty(request.Notes) ? (request.ClearNotes ? null : original.Notes) : request.Notes,
                     AutoEnroll = request.AutoEnroll ?? original.AutoEnroll,
                     CreatedDateTime = original.CreatedDateTime,
                     ModifiedDateTime = DateTime.UtcNow,
